The event provider can hold its connection point, or leave sinks advised, when a COM call fails partway. If Advise fails on the first add, the point found for it stays held and no later remove frees it. If Unadvise fails while the last handler is removed, the helper is already off the list and the point is never released. If one Unadvise fails during Dispose, the remaining sinks stay advised and the point stays held. Every such failure should still leave the provider fully released, and the original error should still reach the caller.

The provider keeps two fields in step. m_ConnectionPoint is found by Init on the first add. m_aEventSinkHelpers lists the advised helpers, and the doc comment promises it is null exactly when the point is null. The point is meant to be held only while at least one sink is listed. Each path that talks to the component can throw, though, and none of them restores that state when it does.

In AdviseSink, Init runs first and creates an empty list, then m_ConnectionPoint.Advise is called. The comment already admits that a throwing Advise leaves the point held. The consequence is worse than it sounds. The list is now empty but not null, so a later remove in UnadviseSink reads count as 0, the loop never runs, and nothing is released. Only Dispose frees the point after that. A provider that is never disposed keeps a COM reference to the connection point for its whole lifetime, with no sink behind it.

UnadviseSink has the same weakness in a different order. It calls RemoveAt before Unadvise. When the last helper goes, count is 1, so the release branch should run. But it sits after Unadvise, and a throw skips it. The helper is already out of the list, so the state is once again a held point with an empty list, which nothing but Dispose will clean up.

ReleaseEventSinks is the one place meant to clean up, and it is the most fragile. It unadvises in a plain foreach and releases afterwards. Take two sinks A and B, where Unadvise(A) throws, for example because the component's process has gone away. B is never unadvised, ReleaseComObject never runs, and both fields stay set. The next Dispose walks the same list, hits the same failure on A, and throws again. The provider can never reach its released state.

I want one rule across all three paths. The fields are cleared and the point is released whenever the list ends up empty, whether or not the COM call succeeded. The exception still propagates, so callers see the same failure they see today. To keep the clearing in one place, I am adding a private helper next to Init that takes the point out of the field, nulls both fields, and only then calls Marshal.ReleaseComObject. Because the fields are cleared before the release, even a throwing release leaves the invariant intact. All callers already hold the lock on this, so the helper takes none of its own.

In AdviseSink I wrap the Advise call in a try with a catch that rethrows. The point is released only when the list is still empty. If other sinks are listed, the point is in use and must stay. This covers the first add right after Init, and any other state where the list is empty. I prefer this to moving Init's list creation after Advise or keeping a local "did I just Init" flag. The list count is the actual condition that matters, and it keeps the two fields changing together. I keep the bare throw so the caller gets the original exception and stack unchanged.

In UnadviseSink the existing count <= 1 test moves into a finally around Unadvise, and the three inline lines become a call to the helper. I keep RemoveAt before Unadvise. A helper whose Unadvise failed should not stay listed, because Dispose would try it again and fail again. The break after the finally is reached only on success. On failure the exception leaves the loop anyway, so the comment about the old count bounding the loop stays true.

ReleaseEventSinks now unadvises every listed helper, catching each failure and keeping only the first. It then releases the point through the helper and rethrows that first failure. To rethrow it without losing its original stack trace I capture it with ExceptionDispatchInfo. That needs a using for System.Runtime.ExceptionServices, placed in order before InteropServices. Throwing the stored exception object directly would reset its trace. Aggregating all failures would change the exception type callers see today, so I rule that out too. If no Unadvise fails, behaviour is exactly as before.

Worked through, the two cases look like this. Case one is a first add of NewConnEvent against a component whose Advise throws. Today m_ConnectionPoint is non-null, m_aEventSinkHelpers has Count 0, and a matching remove does nothing. With the change both fields are null after the exception, and the next add runs Init afresh. Case two is Dispose with A and B listed and Unadvise(A) throwing. Today B stays advised, both fields stay set, and a second Dispose throws again. With the change B is unadvised, the point is released, both fields are null, A's exception reaches the caller, and a second Dispose returns at the null check.

Dispose itself needs no change. If ReleaseEventSinks rethrows, GC.SuppressFinalize is skipped, as it is today when a throw escapes, and the provider is now already released. The comments that my change falsifies need mending. The header describes when the point is released. The m_ConnectionPoint summary lists when it is null. The AdviseSink comment says the point stays held. The UnadviseSink comment sits over the release. The ReleaseEventSinks summary says what it does. Nothing public changes: the nine events, their add and remove behaviour on success, and the exceptions callers see on failure all stay the same.

A test should use a fake IConnectionPointContainer whose connection point counts Advise, Unadvise and references, with switches to make either call fail. It should pin down three things. A failing first Advise leaves no reference held, and a second add calls FindConnectionPoint again. A failing Unadvise on the last remove still releases the point. A failing Unadvise on the first of two sinks during Dispose still unadvises the second, releases once, rethrows that first exception, and makes a second Dispose a no-op.

One edge remains. Init can throw from FindConnectionPoint. That happens before either field is assigned, so the state is already clean. Also, if Advise fails while other sinks are listed, the point correctly stays held for them.

@@ -2,11 +2,13 @@
  * Gives .NET code the nine events of a COM socket proxy as ordinary C# events. Each add creates a
  * sink helper holding only that delegate, advises it on the component's connection point and lists
  * it; each remove unadvises the first listed helper holding an equal delegate. The connection
- * point is found lazily on the first add and released when the last sink goes or on Dispose, all
- * under a lock on the instance.
+ * point is found lazily on the first add and released when the last sink goes, when an add fails
+ * with no sink listed, or on Dispose, even if a COM call on the way throws, all under a lock on the
+ * instance.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -20,8 +22,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null before the first add and after the last remove or Dispose; AdviseSink takes null as
-        /// the cue to run Init.
+        /// Null before the first add, after the last remove, after an add whose Advise fails with no
+        /// sink listed, and after Dispose; AdviseSink takes null as the cue to run Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -42,6 +44,18 @@
         }
 
         /// <summary>
+        /// Clears both fields before releasing, so they stay null together even if the release
+        /// throws. Callers hold the lock on the instance.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Each add accessor passes a lambda that stores its handler in the one helper field for
         /// its event.
         /// </summary>
@@ -55,9 +69,20 @@
                 }
                 _ISocketProxyEvents_SinkHelper helper = new _ISocketProxyEvents_SinkHelper();
                 int cookie = 0;
-                // If Advise throws, the helper is never listed, though a connection point found by
-                // Init stays held.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                // If Advise throws, the helper is never listed; a point with no sink listed is
+                // released so it is not held with nothing behind it.
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 assignDelegate(helper);
                 // One helper per handler: adding the same handler twice advises and lists two
@@ -88,15 +113,21 @@
                     if (matches(helper))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count is the size before RemoveAt, so count <= 1 means the list is now
-                        // empty; with two sinks the first remove sees 2 and keeps the point, the
-                        // second sees 1 and releases it, and a later add runs Init again.
-                        if (count <= 1)
+                        try
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // count is the size before RemoveAt, so count <= 1 means the list is
+                            // now empty; with two sinks the first remove sees 2 and keeps the
+                            // point, the second sees 1 and releases it, and a later add runs Init
+                            // again. The release happens even when Unadvise throws, since the
+                            // helper is already off the list and nothing else would free the point.
+                            if (count <= 1)
+                            {
+                                ReleaseConnectionPoint();
+                            }
                         }
                         // Leaving at once also keeps the loop, bound by the old count, from
                         // indexing past the shortened list.
@@ -168,7 +199,8 @@
 
         /// <summary>
         /// Under the lock that add and remove take: unadvises every sink still listed and releases
-        /// the connection point, if one is held.
+        /// the connection point, if one is held. A failing Unadvise does not stop the others or the
+        /// release; the first failure is rethrown afterwards.
         /// </summary>
         private void ReleaseEventSinks()
         {
@@ -180,13 +212,26 @@
                 {
                     return;
                 }
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (_ISocketProxyEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                ReleaseConnectionPoint();
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
         }
     }
